On the publish page, units that share an output type get mixed up. The data view is cached per output type and the selected brief is matched by type and name. If two units produce the same type, a message from the unselected one can replace the sample shown for the selected one. "Write" then publishes that foreign sample as the selected unit's output. A late view refresh after a selection change, or clearing the selection, can also leave another unit's sample on screen and in use. The data view should always belong to the selected unit, and nothing else should be shown or published.

The page keeps one `SimulationDataViewModel` per output type in `dataViewTable` and shows one of them through `DataView`. `InvalidateSampleScript` looks up or creates the view for `unit.OutputType` and calls `UpdateSource(unit.Output)` on it. If that view is already the current `DataView`, it raises the property change by hand. `WriteOutput` does not read the unit's output directly. It takes `this.DataView?.Tree?.Source ?? unit.Output`, assigns that to the unit, and publishes it. This is deliberate, because a sample loaded from a file lives only in the view's tree. It also means whatever the view shows becomes the selected unit's output.

Three paths let the view show something other than the selected unit. The first is in `UpdateSimulateMessage`. It decides whether an incoming message concerns the selection by comparing `SelectedBriefItem?.Type` and `SelectedBriefItem?.Name` with the message's brief. It then calls `InvalidateSampleScript(brief.SimulationUnit)` with the message's unit, not the selected one. Briefs are keyed by unit instance, but names are not unique. When `UnitName` is null, the name is built only from the input and output type names, so two units with the same types get the same name.

Here is a concrete case. Take units U1 and U2, both without `UnitName` or `InputType` and both with output type `Position`. Both briefs are named "＊ Position". U1 is selected and U2 has simulation on. A message from U2 arrives. Type and name both match, `unit` is U2, `U2.SimulationOn` is true, and `InvalidateSampleScript(U2)` runs. It picks the shared `Position` view, calls `UpdateSource(U2.Output)`, and re-raises `DataView`. The screen now shows U2's sample under U1's selection. If the user presses write, `U1.Output` becomes U2's sample and is published through U1. After the fix, the brief comparison fails because the message's brief is a different object from `SelectedBriefItem`, and nothing is refreshed.

The second path is the dispatch. `InvalidateSampleScript` queues its work through `_dispatcherService.InvokeAsync` and does not wait for it. The delegate captures `unit` and, when it runs, sets `DataView` to that unit's view without checking that the unit is still selected. Suppose the selection moves from A to B before a queued refresh for A runs. The refresh for A can then land after B's and leave A's sample in front of B. The third path is deselection. `UpdateController` returns early when nothing is selected, so the last unit's view stays up with its sample.

I want to fix all three, and they are really one rule: the data view belongs to the selected unit. Brief matching changes to `ReferenceEquals(this.SelectedBriefItem, brief)`. Each brief is created once per unit in `InitializeSetting` and updated in place, so reference identity of the brief is identity of the unit. That removes both the `Type` and the `Name` checks. After this, `brief.SimulationUnit` in the rest of the method is the selected unit, and the simulation-on guard keeps its meaning.

For the dispatch, the delegate itself checks that the unit is still `SelectedBriefItem?.SimulationUnit` before touching the cache or `DataView`. Every caller of `InvalidateSampleScript` passes the selected unit: `SetOutput`, `RestoreOutput`, `UpdateController`, and now `UpdateSimulateMessage`. So the check only drops requests that have gone stale, and the synchronous path without a dispatcher service is unaffected. `SetOutput` and `RestoreOutput` still assign `unit.Output` before invalidating, so a dropped refresh loses only the display of a unit nobody is looking at. When that unit is selected again, `UpdateController` refreshes it from its current output. I keep the `OutputType` guard as a null check, since the pattern variable is no longer needed once the key changes.

For deselection, `UpdateController` sets `DataView` to null before returning. `DataView` starts out null, so the bound view already has to cope with that. A refresh queued for the old unit is then dropped by the new selection check rather than bringing the view back.

The remaining problem is `WriteOutput`. Even with the display fixed, it trusts `DataView` blindly. If a refresh is still queued when the command runs, `DataView` may be the previous unit's view. So I want write to use the view's tree only when that view is the selected unit's own view and is currently on screen. Otherwise it should fall back to `unit.Output`, which is what the unit actually holds.

This is why the cache key has to change. With a per-type cache, U1's and U2's view is the same object. Asking "is `DataView` the view for this unit" can never tell them apart, and both would share read-only state and any loaded sample. Keying `dataViewTable` by unit instance makes the question answerable.

I use `ReferenceEqualityComparer.Instance` for that dictionary. Then a unit type that overrides equality cannot fold two units into one entry, which matches how the brief dictionary is populated with one entry per instance. The comparer is an `IEqualityComparer<object?>` and is accepted as `IEqualityComparer<ISimulationUnit>` through contravariance. It lives in `System.Collections.Generic`, which the file already relies on implicitly for `Dictionary`.

I add a small private lookup, `GetShownDataView`. It returns the cached view for a unit only if it is reference-equal to `DataView`, and null otherwise. `WriteOutput` then reads `this.GetShownDataView(unit)?.Tree?.Source ?? unit.Output`.

Take the same U1/U2 example with write pressed right after switching from U2 to U1 while U1's refresh is still queued. Today `DataView` is the shared `Position` view still holding U2's sample, and that sample is published as U1's. After the fix, `GetShownDataView(U1)` either finds no entry or finds U1's view while `DataView` is still U2's, so it returns null and `U1.Output` is published. In the normal case, where U1's view is on screen with a loaded file, the lookup returns that view and the loaded sample is published exactly as before.

I considered a simpler route of comparing the unit by reference in `UpdateSimulateMessage` and leaving the per-type cache alone. That fixes the first path but leaves write unable to verify which unit the view belongs to. It also keeps read-only state shared between unrelated units. Keying by name was never an option since names collide. A cache per unit costs one view model per unit that has actually been selected, and `Dispose` still disposes every cached entry. Only its comment changes from "per output type" to "per unit", and the field's summary comment is corrected the same way.

Nothing visible to callers changes in signature. The page is registered through `RegisterService<SimulatorPubViewModel>()` and held by the simulator view model as a field, and neither depends on the private cache. `DataView` does become null on deselection where it used to keep the last view, and write can now publish `unit.Output` in the stale-view window instead of the wrong view's tree. Both differences are intended.

Tests should run without a dispatcher service so refreshes are synchronous. One test selects U1 of a pair with equal type and name and pushes a message from U2: `DataView` must still show U1's output and must not be refreshed. Another selects U1, then U2, and checks the two views are different objects. A third clears the selection and expects `DataView` to be null. A fourth puts a loaded sample into U1's shown view and expects write to publish it. A last one, where `DataView` belongs to another unit, expects write to publish the unit's own `Output`.

@@ -27,9 +27,13 @@
     private readonly IDispatcherService? _dispatcherService;
 
     /// <summary>
-    /// 출력 타입별 데이터 뷰 캐시.
-    /// </summary>
-    private readonly Dictionary<Type, SimulationDataViewModel> dataViewTable = [];
+    /// 시뮬레이션 유닛별 데이터 뷰 캐시.
+    /// </summary>
+    /// <remarks>
+    /// Keyed by unit instance, not by output type, so units that share an output type never share
+    /// a view, and the view on screen can always be traced back to the one unit it belongs to.
+    /// </remarks>
+    private readonly Dictionary<ISimulationUnit, SimulationDataViewModel> dataViewTable = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// 시뮬레이션 발행 페이지를 초기화 합니다.
@@ -124,8 +128,10 @@
             return;
         }
 
-        // 데이터 뷰에 보이는 샘플(로드한 파일 포함)을 발행한다.
-        unit.Output = this.DataView?.Tree?.Source ?? unit.Output;
+        // 데이터 뷰에 보이는 샘플(로드한 파일 포함)을 발행한다. The view's sample is used only while
+        // the view on screen is this unit's own; otherwise the unit's current Output is kept, so a
+        // view still showing another unit can never be published under this one.
+        unit.Output = this.GetShownDataView(unit)?.Tree?.Source ?? unit.Output;
 
         // With simulation on, the engine produces the message from the unit. Otherwise the unit's
         // current Output is written as it is.
@@ -216,14 +222,10 @@
             return;
         }
 
-        // Only a message for the selected brief, with both type and name matching, refreshes the
-        // data view; other briefs just update their event text and sample.
-        if (this.SelectedBriefItem?.Type != brief.Type)
-        {
-            return;
-        }
-
-        if (this.SelectedBriefItem?.Name != brief.Name)
+        // Only a message from the selected brief's own unit refreshes the data view. Briefs are
+        // built once per unit, so two units with the same output type and name still stay apart;
+        // other briefs just update their event text and sample.
+        if (!ReferenceEquals(this.SelectedBriefItem, brief))
         {
             return;
         }
@@ -267,6 +269,9 @@
 
         if (simulationUnit == null)
         {
+            // Nothing is selected, so no unit's sample stays on screen.
+            this.DataView = null;
+
             return;
         }
 
@@ -302,6 +307,20 @@
             : transport.TransportChannelType;
     }
 
+    /// <summary>
+    /// 지정한 유닛의 샘플을 현재 보여주고 있는 데이터 뷰를 가져옵니다.
+    /// </summary>
+    /// <param name="unit">시뮬레이션 유닛.</param>
+    /// <returns>화면의 데이터 뷰가 이 유닛의 것이면 그 뷰, 아니면 null.</returns>
+    private SimulationDataViewModel? GetShownDataView(ISimulationUnit unit)
+    {
+        // A cached view counts only while it is the one on screen; until a pending refresh lands,
+        // the view on screen may still belong to the previous selection.
+        return this.dataViewTable.TryGetValue(unit, out var viewModel) && ReferenceEquals(viewModel, this.DataView)
+            ? viewModel
+            : null;
+    }
+
     private void InvalidateSampleScript(ISimulationUnit unit)
     {
         if (unit == null)
@@ -313,14 +332,21 @@
         // whenever a dispatcher service exists.
         var runtimeEvent = () =>
         {
-            if (unit.OutputType is not Type type)
+            if (unit.OutputType == null)
             {
                 return;
             }
 
-            if (!this.dataViewTable.TryGetValue(type, out var viewModel))
-            {
-                viewModel = this.dataViewTable[type] = ViewModelFactory.Create<SimulationDataViewModel>();
+            // The dispatch may run after the selection has moved on or been cleared; a stale
+            // request must not put another unit's sample in front of the selected one.
+            if (!ReferenceEquals(this.SelectedBriefItem?.SimulationUnit, unit))
+            {
+                return;
+            }
+
+            if (!this.dataViewTable.TryGetValue(unit, out var viewModel))
+            {
+                viewModel = this.dataViewTable[unit] = ViewModelFactory.Create<SimulationDataViewModel>();
             }
 
             // The view is read-only while the simulation drives the output.
@@ -395,7 +421,7 @@
     {
         if (disposing)
         {
-            // 출력 타입별로 캐시된 데이터 뷰 모델도 함께 해제 합니다.
+            // 유닛별로 캐시된 데이터 뷰 모델도 함께 해제 합니다.
             foreach (var dataViewModel in this.dataViewTable.Values)
             {
                 // Each cached data view disposes its tree; the cache is then emptied.
